The day's order list does far more work than it shows. Opening the screen and clearing a search each load the same day twice. Fast typing runs every intermediate local search to the end, and page fetches run for lists about to be replaced. A pushed batch of orders repeats its date conversions for each order. Opening and clearing should load once. Queued loads and page requests overtaken by a later day reload or local search should not fetch. Pushes should be filtered once. A search should keep the history setting it was typed under. The list the user ends up with should stay the same.

The list on this screen is replaced by two kinds of work, a reload of the selected day and a search, and extended by a third, the page fetch. All three wait on `_blocker`, a semaphore with a count of one. That keeps them from interleaving, but it also means that everything requested is eventually carried out in full. Nothing asks, when its turn comes, whether its result is still wanted.

Typing shows the cost best. Suppose history search is off and the user types "ivanov" while the first search is still reading. "iva" holds the semaphore, and "ivan", "ivano" and "ivanov" line up behind it. Under the present lines `SearchOrders` runs four times, and the results the user wants come last, after two fetches that nobody needs.

Two places double the work without any typing. `Initialize` assigns `SelectedDate`, whose setter calls `InitializeData`, and then calls `InitializeData` again after `Subscribe`. The existing comment says as much: a first load, then a second one. The clear command does the same, since the `SearchText` setter already leaves search mode and reloads for empty text, and the explicit call then starts another reload. Each duplicate also repeats the financial info request, because `GetFinancialInfo` runs at the top of every reload.

My main fix is a number that each day reload and each local search advances when it is requested. A load remembers its own number, waits for the semaphore, and compares. If the number has moved on, a later request will replace the list anyway, so the load gives the semaphore back and stops. In the typing example, if "iva" is number 8, the others become 9, 10 and 11. When 9 and 10 get their turn the current number is 11, so they do nothing, and only "iva" and "ivanov" reach `SearchOrders`.

I considered waiting a short while after each keystroke instead. That would slow every search, including a single deliberate one, and would do nothing for date changes or paging. Cancelling the fetch in progress is the other obvious idea, but the calls here take no cancellation token. Dropping only work that has not started needs nothing from the services. A load already in flight still shows its result, so the user sees something while typing continues.

The number in `InitializeData` has to be taken before `Task.Run`. If it were taken inside the pool delegate, a reload requested first could be numbered after a search requested second, and the search would be thrown away. Taken on the calling side, the numbers follow the order of the requests. This also settles a small race: today a reload whose delegate starts late can queue behind a newer search and overwrite its results, whereas now it finds itself overtaken and stops.

History search needs care, because it doesn't always replace the list. The comments in `Search` say that history results come as one set without paging, and `TrySearchInHistory` probably leaves the list alone when the query is too short or the lookup fails, which I should check. If such a search could overtake a queued day reload, the user might be left with a list that neither request produced. So a history search reads the number without advancing it. It can be dropped when a later reload or local search replaces it, along with any alert it would have raised, but it never causes other work to be dropped. Consecutive history searches therefore still all run, which I accept.

That rule depends on knowing which kind of search it is at the time of the request. Today `SearchInHistory` is read after the wait, so flipping it while a search is queued changes what that search does. I read it once, before the wait, and use that value for both the number and the branch. A queued search then runs in the mode it was typed under. The window is narrow, but it is a visible difference, so the request states it.

Paging gets the same test. A page request notes the current number before it waits, and skips the fetch if the number has changed, since its page would be merged into a list that is about to go. A request made during a reload still works as before, because the reload took its number earlier and the two match. I put the test beside the `_canLoadMore` check inside the wrapper, so `IsMoreLoading` still goes on and off for a skipped page exactly as it does when there is nothing more to load.

For the duplicates, the question is which load to keep. In `Initialize` I keep the later one. It runs after `Subscribe`, and `InitializeData` reads `DepartmentViews`, which is probably better filled by then. The date is therefore stored in its field and announced with `RaisePropertyChanged`, without going through the setter. The setter itself keeps reloading on every assignment, because something may assign the same date again to refresh. The clear command needs only the `SearchText` assignment.

`OrdersChanged` is the other path worth fixing, because it runs on every push. Its filter is a lazy query with both date conversions inside the lambda, and the query is walked once by `Any` and again by `HandleRange`. Take a push of 200 orders, all on the selected day and made by the current profile. `Any` converts twice for the first order, and a single walk in `HandleRange` converts 400 times more, so at least 402 conversions. With the bounds computed up front it is 2, and the filtering happens once into a list.

The bounds stay inclusive at both ends, so an order executing exactly at the next midnight still passes. I also keep the profile read behind the date filter. Today `Profile.Id` is evaluated only when some order has passed the date test, so a push for another day never touches the profile. Reading it at the top would look neater but could fail on a push that is harmless now. Financial info is still refreshed only when something survives both filters.

One difference remains in the failure case. If a queued load is dropped and the later one then fails, the list stays as it was before both, where today the earlier result would have been shown. That earlier result belonged to a query or date the user had already left, so I think this is right. A load that gives up must release the semaphore itself, which is why waiting and checking sit together in one small method and not in each caller.

The existing tests wait for `ItemsSource` to reach an expected count and for `FinancialInfoView` to fill, and neither depends on how many loads happen. New tests should hold a first `SearchOrders` call open, assign several longer texts, and check that only the first and last queries arrive. Others should count one `GetOrders` call on opening and one on clearing, and confirm that a short history query typed right after clearing still leaves the day's list loaded. A push test should cover an order at exactly the next midnight.

@@ -76,6 +76,15 @@
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
         /// <summary>
+        /// Number of the latest request to replace the list, counting day reloads and local
+        /// searches. Work that waits on the semaphore remembers the number it was requested under
+        /// and skips its fetch when the number has moved on: a reload requested as 4 does nothing
+        /// if a search has become 5 by the time its turn comes. History searches do not advance
+        /// it, because they can end without replacing the list, and the earlier load is then still
+        /// needed.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
         /// True while another page may exist; LoadMore does nothing when it is false. History
         /// search clears it because its results are not paged.
         /// </summary>
@@ -128,7 +137,8 @@
             set
             {
                 SetProperty(ref _selectedDate, value);
-                // Every assignment reloads the list, including the one made in Initialize.
+                // Every assignment reloads the list. Initialize stores the date without this setter,
+                // because it starts its own load later.
                 InitializeData();
             }
         }
@@ -184,15 +194,21 @@
         /// <summary>
         /// Fetches the next page and merges it into ItemsSource through HandleRange. The semaphore
         /// is taken before the paging flag is read, so a request that arrives during a reload waits
-        /// and then sees the flag that the reload set.
+        /// and then sees the flag that the reload set. A request that is overtaken by a later day
+        /// reload or local search while it waits fetches nothing.
         /// </summary>
         public MvxCommand LoadMore => _loadMore ?? (_loadMore = new MvxCommand(async () =>
         {
+            // Read before the wait: the page belongs to the list that is current or already on its
+            // way at this moment.
+            var version = Volatile.Read(ref _loadVersion);
             await _blocker.WaitAsync().ConfigureAwait(false);
             IsMoreLoading = true;
             await ServerCommandWrapperService.ServerCommandWrapperParallelWithoutNotify(async () =>
             {
-                if (!_canLoadMore)
+                // A changed version means that the list is about to be replaced, and a page merged
+                // into it now would be thrown away.
+                if (!_canLoadMore || version != Volatile.Read(ref _loadVersion))
                 {
                     return;
                 }
@@ -245,12 +261,9 @@
         public IMvxAsyncCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxAsyncCommand(
             async () =>
             {
-                // The SearchText setter already leaves search mode and starts a reload for empty
-                // text. The explicit call below starts another reload, which waits on the
-                // semaphore.
+                // For empty text the SearchText setter leaves search mode and starts the reload, so
+                // nothing else is needed here.
                 SearchText = string.Empty;
-                _isSearch = false;
-                InitializeData();
             }));
         #endregion
 
@@ -449,19 +462,27 @@
             if (orders == null || !orders.Any()) return;
 
             // Both bounds are inclusive and are compared as UTC milliseconds, so with SelectedDate
-            // at midnight, an order executing exactly at the next midnight also passes.
-            var newOrders = orders.Where(o => o.ExecutionDateTime >= DateConvertor.DateTimeInUtcMilliseconds(SelectedDate)
-                                              && o.ExecutionDateTime <=
-                                              DateConvertor.DateTimeInUtcMilliseconds(SelectedDate.AddDays(1)));
+            // at midnight, an order executing exactly at the next midnight also passes. They are
+            // converted once per push, not once per order.
+            var dayStart = DateConvertor.DateTimeInUtcMilliseconds(SelectedDate);
+            var dayEnd = DateConvertor.DateTimeInUtcMilliseconds(SelectedDate.AddDays(1));
+
+            // The matches are kept in a list, so the checks and the merge below do not run the
+            // filter again.
+            var newOrders = orders.Where(o => o.ExecutionDateTime >= dayStart
+                                              && o.ExecutionDateTime <= dayEnd).ToList();
+            if (newOrders.Count == 0) return;
 
             if (IsMyOrders)
             {
-                // The filter compares each order's CreatorId with the current profile's Id.
-                newOrders = newOrders.Where(x => x.CreatorId == _profileService.Profile.Id);
+                // The filter compares each order's CreatorId with the current profile's Id. The
+                // profile is read only once some order has passed the date filter.
+                var profileId = _profileService.Profile.Id;
+                newOrders = newOrders.Where(x => x.CreatorId == profileId).ToList();
             }
 
             // Financial info is refreshed only when at least one order passed the filters.
-            if (!newOrders.Any()) return;
+            if (newOrders.Count == 0) return;
             ItemsSource?.HandleRange(newOrders);
             GetFinancialInfo();
         }
@@ -480,9 +501,10 @@
 
         public override async Task Initialize()
         {
-            // The setter starts a first load. The explicit InitializeData call below starts a
-            // second one after Subscribe, and the semaphore runs them one after the other.
-            SelectedDate = DateTime.Today;
+            // The date is stored without the setter, which would start a load of its own. The
+            // screen's first load is the InitializeData call below, made after Subscribe.
+            _selectedDate = DateTime.Today;
+            RaisePropertyChanged(() => SelectedDate);
             InitTitle();
             // Login and device sync run in the background and are not awaited, so the list loads
             // without waiting for them. Sync runs only when login reports success.
@@ -581,17 +603,22 @@
         /// <summary>
         /// Refreshes the department and the financial info. Then, holding the semaphore, it reloads
         /// the first page of the selected day's orders and replaces ItemsSource with a new
-        /// collection ordered by OrderComparer.
+        /// collection ordered by OrderComparer. When a later reload or local search has been
+        /// requested by the time the semaphore is free, the orders are left to that request.
         /// </summary>
         private async void InitializeData()
         {
+            // Taken before Task.Run, so the versions follow the order of the requests and not the
+            // order in which the pool starts them.
+            var version = Interlocked.Increment(ref _loadVersion);
             await Task.Run(async () =>
             {
                 CurrentDepartment = _departmentObserverService.DepartmentViews?.FirstOrDefault();
                 GetFinancialInfo();
                 // The department and financial info above run before the wait, so they refresh
-                // even while another load holds the semaphore.
-                await _blocker.WaitAsync().ConfigureAwait(false);
+                // even while another load holds the semaphore, or when this one is overtaken.
+                if (!await EnterLoad(version).ConfigureAwait(false))
+                    return;
                 IsLoading = true;
                 await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
                 {
@@ -619,17 +646,40 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the semaphore on behalf of a load requested under the given version. Returns
+        /// true with the semaphore held when the load should run; the caller then releases it.
+        /// Returns false with the semaphore already released when a later day reload or local
+        /// search has been requested, because that one replaces the list anyway.
+        /// </summary>
+        private async Task<bool> EnterLoad(int version)
+        {
+            await _blocker.WaitAsync().ConfigureAwait(false);
+            if (version == Volatile.Read(ref _loadVersion))
+                return true;
+            _blocker.Release();
+            return false;
+        }
+
         private async void Search(string query)
         {
             // Null and queries under three characters return before any state changes.
             if (query == null || query.Length < 3)
                 return;
             _isSearch = true;
-            // Set before the wait; the branch below overwrites it.
+            // Set before the wait; the load that ends up running overwrites it.
             _canLoadMore = true;
-            await _blocker.WaitAsync().ConfigureAwait(false);
+            // The mode is read once, before the wait, so the version and the branch below agree. A
+            // history search can be overtaken but overtakes nothing itself.
+            var inHistory = SearchInHistory;
+            var version = inHistory
+                ? Volatile.Read(ref _loadVersion)
+                : Interlocked.Increment(ref _loadVersion);
+            // While the user types, only the latest waiting local search gets past this point.
+            if (!await EnterLoad(version).ConfigureAwait(false))
+                return;
             IsLoading = true;
-            if (SearchInHistory)
+            if (inHistory)
             {
                 // History results come as one set without paging, so LoadMore is switched off for
                 // them.
